The forge progress bar only says "covered" or "not covered" for the forge price. Until the melt sum reaches the price, the whole left half stays in the not-finished colour. Melting 500 toward an 800 price looks exactly like melting 10 toward it.

The left half should show how much of the price the current melt sum already covers. The covered part should be in the finished colour and the rest in the not-finished colour. The animated update should move the fill smoothly. The player then sees progress toward being able to forge, not just a yes/no answer.

Today `Initialize` gives the bar four stops, 0, 0.5, 0.5 and 1. The repeated middle stop makes two flat halves. `GetTargetColors` fills each half with one colour:
- The left half is transparent when `forgePrice` is 0.
- It is `FinishedColor` when `forgePrice <= meltSum`.
- Otherwise it is `NotFinishedColor`.
- The right half depends only on `toMelt`.

`UpdateState` writes only the colours. `AnimateUpdateState` passes the unchanged `Bar.Points` to `Bar.Animate`. So nothing ever moves the stops, and the bar cannot show anything between "nothing" and "all". The melt sum and the price are both at hand in every update, so the missing information is only a ratio away.

I want a third colour boundary inside the left half, at half of `meltSum / forgePrice`. Because `Bar.Animate` already takes a points array, the cleanest route is to always use six stops: 0, progress, progress, 0.5, 0.5, 1. The colours are:
- 0–1 for the covered part of the left half.
- 2–3 for the uncovered part of the left half.
- 4–5 for the right half.

Keeping the stop count fixed at six means the arrays never change length between updates. That is probably what the tween relies on when it interpolates stop by stop.

I could insert stops only when there is partial progress and keep four otherwise. But then `Animate` would sometimes go from four stops to six. Whether that interpolates sensibly still has to be checked, and it would complicate `GetTargetColors`. A zero-width segment costs nothing, so six fixed stops are simpler.

A new `GetTargetPoints` computes the stops and `GetTargetColors` grows to six entries:
- With no price, all four left colours are `TransparentColor` and the progress stop sits at 0.5.
- With the price covered, all four are `FinishedColor` at 0.5. The uncovered segment is empty and the left half looks exactly as before.
- With a positive price above the melt sum, colours 0–1 are `FinishedColor` and 2–3 are `NotFinishedColor`. The stop is 0.5 × Clamp01(meltSum / forgePrice).

The clamp handles a negative melt sum. If `forgePrice` is not positive but still exceeds `meltSum`, there is no meaningful ratio, so I put the stop at 0. For a negative price, the half then stays `NotFinishedColor`, as today. For a zero price it stays transparent, since all left colours are transparent in that case anyway. The division only happens when `forgePrice > 0`, so it can never divide by zero.

Example: price 800, melt sum 500, toMelt 0.
- Today the left half is uniformly `NotFinishedColor` and the right half transparent.
- With the new lines the stops become 0, 0.3125, 0.3125, 0.5, 0.5, 1. From 0 to 0.3125 the bar is `FinishedColor`, from 0.3125 to 0.5 it is `NotFinishedColor`, and the right half is still transparent.

Second example: price 800, melt sum 900. The stop stays at 0.5 and the whole left half is finished, identical to today.

Other places that change:
- `Initialize` seeds six stops and six white placeholders, so the first `UpdateState` writes arrays of matching length.
- `UpdateState` now sets `Bar.Points` before `Rebuild`.
- `AnimateUpdateState` passes the computed stops instead of the current ones, so the fill slides over the same 0.5 duration as the colours.
- The comments describing "keeps the current stops", the four-colour layout and the file header's "recolours the bar halves" become false and need rewording.

The particle logic and the bottom texts stay as they are. The dots still report the same three states. `ForgeMenu` calls the same public methods with the same arguments, so nothing there changes.

A test should pin down the stops and colours for these cases:
- Zero price.
- A price below the melt sum.
- A price equal to the melt sum.
- The 800/500 case.
- A zero or negative melt sum with a positive price, where the stop should be 0 and the whole left half uncovered.

It should also check that both arrays always have length six.

@@ -3,8 +3,9 @@
  * bar colours in step with three counts. Initialize creates one particle group on each dot and
  * splits the bar into two colour halves. FitToResolution sizes and places the bar, dots, texts,
  * icons and background parts from the background and menu camera. UpdateState or
- * AnimateUpdateState then rewrites the bottom texts, recolours the dot particles and recolours the
- * bar halves. The updates use the particle groups Initialize creates and centre texts on dot
+ * AnimateUpdateState then rewrites the bottom texts, recolours the dot particles, recolours the
+ * bar halves and moves the left half's progress stop to show how much of the forge price the melt
+ * sum covers. The updates use the particle groups Initialize creates and centre texts on dot
  * positions set by FitToResolution, so those two must run first.
  */
 using System;
@@ -79,11 +80,12 @@
         }
 
         // set slides sizes and start positions
-        Bar.Points = new float[] { 0, 0.5f, 0.5f, 1 };
-        // The repeated 0.5 stop gives two flat halves with a hard edge in the middle. Colours 0–1
-        // fill the left half and 2–3 the right, and these white placeholders are replaced on the
-        // first update.
-        Bar.Colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
+        Bar.Points = new float[] { 0, 0.5f, 0.5f, 0.5f, 0.5f, 1 };
+        // The bar always has six stops. Colours 0–1 fill the covered part of the left half up to
+        // the progress stop, 2–3 the rest of the left half and 4–5 the right half; the repeated
+        // 0.5 stop keeps a hard edge in the middle. These white placeholders and the starting
+        // progress stop at 0.5 are replaced on the first update.
+        Bar.Colors = new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white, Color.white };
         Bar.Rebuild(true);
     }
 
@@ -150,9 +152,10 @@
     public void UpdateState(int forgePrice, int meltSum, int toMelt)
     {
         UpdateBottomTexts(forgePrice, meltSum, toMelt);
-        // UpdateState sets the bar colours at once, while AnimateUpdateState tweens to the same
-        // colours over 0.5 and keeps the current stops.
+        // UpdateState sets the bar stops and colours at once, while AnimateUpdateState tweens to
+        // the same stops and colours over 0.5.
         UpdateParticleColors(forgePrice, meltSum, toMelt);
+        Bar.Points = GetTargetPoints(forgePrice, meltSum);
         Bar.Colors = GetTargetColors(forgePrice, meltSum, toMelt);
         Bar.Rebuild(true);
     }
@@ -161,7 +164,7 @@
     {
         UpdateBottomTexts(forgePrice, meltSum, toMelt);
         UpdateParticleColors(forgePrice, meltSum, toMelt);
-        Bar.Animate(Bar.Points, GetTargetColors(forgePrice, meltSum, toMelt), 0.5f);
+        Bar.Animate(GetTargetPoints(forgePrice, meltSum), GetTargetColors(forgePrice, meltSum, toMelt), 0.5f);
     }
 
     /// <summary>
@@ -215,24 +218,41 @@
             DotsParticle[1].Particles[1].startColor = NotFinishedColor;
     }
 
+    /// <summary>
+    /// The progress stop marks how much of a positive forge price the melt sum covers, scaled into
+    /// the left half; for example, 500 against 800 puts it at 0.3125. It stays at 0.5 when the
+    /// price is covered and drops to 0 when the price exceeds the sum but is not positive.
+    /// </summary>
+    private float[] GetTargetPoints(int forgePrice, int meltSum)
+    {
+        float progress = 0.5f;
+        if (forgePrice > meltSum)
+            progress = forgePrice > 0 ? 0.5f * Mathf.Clamp01((float)meltSum / forgePrice) : 0f;
+        return new float[] { 0, progress, progress, 0.5f, 0.5f, 1 };
+    }
+
     private Color[] GetTargetColors(int forgePrice, int meltSum, int toMelt)
     {
-        Color[] cs = new Color[4];
+        Color[] cs = new Color[6];
 
         // generate colors
         if (toMelt > 0)
-            cs[2] = cs[3] = FinishedColor;
-        else
-            cs[2] = cs[3] = TransparentColor;
+            cs[4] = cs[5] = FinishedColor;
+        else
+            cs[4] = cs[5] = TransparentColor;
         // The left half follows the left dot's rule and the right half follows the right dot's
         // rule. For example, price 0 with toMelt 3 gives a transparent left half and a finished
-        // right half.
+        // right half. An uncovered price shows the covered part finished and the rest not
+        // finished, split at the progress stop.
         if (forgePrice == 0)
-            cs[0] = cs[1] = TransparentColor;
+            cs[0] = cs[1] = cs[2] = cs[3] = TransparentColor;
         else if (forgePrice <= meltSum)
+            cs[0] = cs[1] = cs[2] = cs[3] = FinishedColor;
+        else
+        {
             cs[0] = cs[1] = FinishedColor;
-        else
-            cs[0] = cs[1] = NotFinishedColor;
+            cs[2] = cs[3] = NotFinishedColor;
+        }
 
         return cs;
     }
